Trees can only be chosen through the TreeType enum today, yet trees carry a name (the tree's Name matches the TreeType member name) and AI setups are naturally written as names in data. A caller holding a name has to fall back on general enum parsing, which also takes numeric strings and comma lists and throws on unknown names. We want the library itself to turn a tree name, in any letter case, into its tree type and to build a tree directly from a name. Names that match no tree should behave like TreeType.Unknown: no exception, and no tree.

The library maps between TreeType and tree classes in two directions. InstantiateTree(TreeType, IAgent) switches over the six real types and returns null for TreeType.Unknown or anything else. Type(Tree) goes back from a tree instance to its TreeType by testing each BTRoleAILibT class in turn. Nothing maps from a name to a type, although the program already relies on tree.Name being equal to type.ToString() for every real type and on Name being absent when no tree exists. Names are therefore a stable third way to identify a tree, and the only one that can live in a text setting or asset without depending on enum ordinals.

A caller with a name has one route today: Enum.Parse or Enum.TryParse on TreeType. That route is looser than it looks. Enum.TryParse accepts a digit string, so "3" parses to 3, which is Player. It also accepts comma-separated lists and ORs the values together, so "Npc, Player" gives 2 | 3 = 3, which is again Player, even though TreeType is not a flags enum. Enum.Parse throws on an unknown name, whereas the rest of this class signals an unknown tree with TreeType.Unknown and a null tree. I don't want the library's own lookup to inherit any of that, so I am not building it on the Enum helpers.

I add ParseTreeType(string name), written as an if/else chain over the six names in the same shape as Type(Tree). Each test is string.Equals(name, "...", StringComparison.OrdinalIgnoreCase). Ordinal comparison keeps the result independent of the current culture. Ignoring case lets hand-written data say "pvp" or "npc" without surprise. string.Equals with a null first argument just returns false, so a null name falls through to TreeType.Unknown with no separate guard. The literal "Unknown", digits, lists and misspellings also end at TreeType.Unknown. StringComparison needs System, so the file gains using System next to Behave.Runtime.

On top of that I add InstantiateTree(string treeName, IAgent agent), which forwards ParseTreeType(treeName) into the existing IAgent overload. Because it delegates, the construction logic and the null-for-Unknown contract stay in one place. A bad name therefore behaves exactly like TreeType.Unknown: null comes back and callers check it as they already must. I don't add string versions of the typed-agent overloads. Those exist to pass a concrete agent class into a matching tree constructor, and a name-driven caller probably holds an IAgent anyway.

Overload resolution needs a check. The new parameter is a string, while the existing first parameters are TreeType, an enum. A string argument can never bind to an enum parameter, and an enum value or the literal 0 cannot bind to string, so existing calls such as InstantiateTree(TreeType.Player, new Hero()) and InstantiateTree(type, (IAgent)agent) resolve as they do now. A null literal as the first argument becomes valid and picks the string overload, which yields null. I deliberately don't name the parser Type(string). Type(null) would then be ambiguous between Tree and string, and any code passing a null literal to Type would stop compiling.

Some examples under the new lines. ParseTreeType("AutoAttack") and ParseTreeType("autoattack") both give TreeType.AutoAttack. ParseTreeType("PVP") and ParseTreeType("pvp") both give TreeType.PVP. ParseTreeType("3") and ParseTreeType("Npc, Player") give TreeType.Unknown, where the enum parser would have given Player for both. InstantiateTree("EventTrigger", agent) returns a BTRoleAILibT1, the same as InstantiateTree(TreeType.EventTrigger, agent). InstantiateTree("Missing", agent) returns null.

The doc comment on Type(Tree) calls it the reverse of InstantiateTree. That remains true. I extend it to say that ParseTreeType gives the same mapping from a tree's name, so readers find the name route where they look for the reverse lookup. The switch comment in the IAgent overload, that Unknown and other values give null, stays accurate, and the string overload's own comment points to it.

Tests should pin down the round trip. For every TreeType except Unknown, ParseTreeType(tree.Name) equals the type, and so does ParseTreeType(type.ToString()) for all members, Unknown included. A lower-case and an upper-case spelling of each name should parse the same. Null, "", "3" and "Npc, Player" should give TreeType.Unknown. InstantiateTree with a valid name should yield a tree whose Type(tree) matches, and with an invalid name it should yield null.

@@ -1,3 +1,4 @@
+using System;
 using Behave.Runtime;
 
 public class BLRoleAILib {
@@ -135,7 +136,16 @@
 	}
 
 	/// <summary>
+	/// Builds a tree from its name, as found in Tree.Name or in data. See ParseTreeType for how
+	/// names are matched; a name that matches no tree gives null, just as TreeType.Unknown does.
+	/// </summary>
+	public static Tree InstantiateTree(string treeName,IAgent agent) {
+		return InstantiateTree(ParseTreeType(treeName),agent);
+	}
+
+	/// <summary>
 	/// Reverse of InstantiateTree. A null tree or any other Tree subclass maps to TreeType.Unknown.
+	/// ParseTreeType gives the same mapping from a tree's name.
 	/// </summary>
 	public static TreeType Type(Tree tree) {
 		if (tree is BTRoleAILibT0) {
@@ -153,4 +163,25 @@
 		}
 		return TreeType.Unknown;
 	}
+
+	/// <summary>
+	/// Maps a tree name to its TreeType, ignoring case. A null name, a number, a list of names or
+	/// any name that matches no tree maps to TreeType.Unknown.
+	/// </summary>
+	public static TreeType ParseTreeType(string name) {
+		if (string.Equals(name,"AutoAttack",StringComparison.OrdinalIgnoreCase)) {
+			return TreeType.AutoAttack;
+		} else if (string.Equals(name,"EventTrigger",StringComparison.OrdinalIgnoreCase)) {
+			return TreeType.EventTrigger;
+		} else if (string.Equals(name,"Npc",StringComparison.OrdinalIgnoreCase)) {
+			return TreeType.Npc;
+		} else if (string.Equals(name,"Player",StringComparison.OrdinalIgnoreCase)) {
+			return TreeType.Player;
+		} else if (string.Equals(name,"PVP",StringComparison.OrdinalIgnoreCase)) {
+			return TreeType.PVP;
+		} else if (string.Equals(name,"RunSummon",StringComparison.OrdinalIgnoreCase)) {
+			return TreeType.RunSummon;
+		}
+		return TreeType.Unknown;
+	}
 }
